The product search and customer picker overlays only close on Escape while their own search box has keyboard focus. Once the cashier clicks into the result list or elsewhere in the overlay, Escape does nothing. Escape should close whichever of these overlays is open, wherever focus is.

Today Escape reaches two places. `OnPreviewKeyDown` tunnels it and handles only the zero-price entry and the discount panel. Otherwise it falls through as unhandled. The overlays are closed only by the Escape branches in `ProductSearchBox_KeyDown` and `PartnerSearchBox_KeyDown`, and those are attached to the search boxes themselves. If focus has moved to a result row or a button inside the overlay, those handlers never run and the overlay stays open. The refocus timer does not help either, because `IsAutoFocusBlocked` returns true while `IsProductSearchOpen` or `IsPartnerPickerOpen` is set.

The preview handler already exists to catch Escape before any focused control can swallow it. The natural fix is to extend its Escape chain, after the zero-price and discount checks, with the two overlays. Each check uses the view model's existing `IsProductSearchOpen`/`CloseProductSearchCommand` and `IsPartnerPickerOpen`/`ClosePartnerPickerCommand` pair, with the same CanExecute-then-Execute shape. Adding separate KeyDown handlers on every control inside the overlays would be fragile and would duplicate logic. Like the other branches, Escape is marked handled even when the close command cannot run, so the key does not leak to whatever is focused.

Order matters when several panels are open at once. Zero-price entry and discount keep their priority. The product search comes before the partner picker, and one Escape closes only one panel. Because the preview handler now marks the key handled, the Escape branches in the search boxes' own KeyDown handlers will no longer see it. The result is the same, since they run the same close commands. Focus return after closing is probably still driven by the overlays' IsVisibleChanged handlers, as before. The comment about Escape falling through has to name the broader set of panels, and the summary gains the new case.

For example, with the product search open and focus on a result row, Escape today returns unhandled and the overlay stays open. With the change, `CloseProductSearchCommand` runs and the key is handled. With only the partner picker open and focus in `PartnerSearchBox`, Escape closes the picker both before and after. A test should pin down that zero-price entry still wins over an open product search.

@@ -121,6 +121,8 @@
     /// Escape tunneling:
     ///   * Zero-price entry open: Escape cancels the entry.
     ///   * Discount panel open: Escape cancels the discount.
+    ///   * Product search / customer picker open: Escape closes the overlay,
+    ///     wherever focus is inside it.
     /// Zero-price entry mode:
     ///   * digits and the decimal separator are routed into the entry buffer,
     ///     Backspace removes the last character, Enter confirms the price.
@@ -160,7 +162,25 @@
                 e.Handled = true;
                 return;
             }
-            // Escape with neither panel open is left unhandled for the focused control.
+            if (vm.IsProductSearchOpen)
+            {
+                if (vm.CloseProductSearchCommand.CanExecute(null))
+                {
+                    vm.CloseProductSearchCommand.Execute(null);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (vm.IsPartnerPickerOpen)
+            {
+                if (vm.ClosePartnerPickerCommand.CanExecute(null))
+                {
+                    vm.ClosePartnerPickerCommand.Execute(null);
+                }
+                e.Handled = true;
+                return;
+            }
+            // Escape with none of these panels open is left unhandled for the focused control.
             return;
         }
 
